Add a way to wipe a product record's descriptive text in one step. Today a record can report whether its thirteen descriptive texts are all empty, but nothing brings it into that state. A caller has to know the set by heart and assign each one, and a single missed text leaves the record non-blank. After the wipe the record must report itself blank, and each text that really changed should still be announced, grouped as one update. Source, picture, alignments, modification date and details must keep their values, and a record that is already blank must be left alone.

The class already has a precise idea of a blank record. `IsBlank` looks at Title through Category together with Code, Description, Location, Reference, Notes and Comment, and returns true only when all thirteen are null or "". That is a question without a matching action: the record can say whether it is blank, but offers no single operation that makes it so.

The result is that a caller who wants to clear the texts has to repeat the membership of that set outside the class. It is an easy list to get wrong, because Source through Url, Format and Color are also strings and are not part of it. Forgetting Comment leaves `IsBlank` false, and clearing Source by mistake loses something the blank check never cared about. The knowledge belongs next to `IsBlank`, so I want a `ClearText` method directly above it, with a remark that the two lists must change together.

One alternative is to swap in a newly constructed record. That would also drop the source, the picture, the modification date and the inherited design data, and anything still holding the old object would miss it. The program keeps a record in a public field called `projektDaten` and writes its `ModifiedAt` there, so replacing the object to clear some text is far too blunt. Working on the existing instance avoids both problems.

Another alternative is to write the backing fields directly and queue one `ChangeKind.All` notification, as `RefreshAll` does. That probably makes listeners refresh much more than the text, and it would announce a full change even when only one title went away. Going through the property setters is better: they compare first, so only values that differ from null queue their usual notification. I put the assignments between `BeginUpdate` and `EndUpdate`, the same pairing `RefreshAll` uses, so the changes form one group. How the base class treats nested brackets still has to be checked if someone calls this inside a larger update.

The value to store needs a decision, since the setters treat null and "" as different. The string fields start as null, so null returns a text to the state of a new record, and it is the value for which an untouched field queues nothing. Storing "" would satisfy `IsBlank` too, but would queue a change for every text that had never been filled in. The cost of null is that a text holding "" counts as changed when the wipe runs, which matches how the setters already behave.

Take a record with Title "Plate 7", Code "", Notes null and Source "Import", the rest of the thirteen being null. Under the present lines `IsBlank` is false because of Title, and stays false until the caller assigns Title itself. With the new method Title and Code both become null and queue one change each, Notes queues nothing, Source is still "Import", and `IsBlank` returns true.

Now take a record whose only text is Code "". It is already blank by the class's own definition, so the method returns before opening the bracket, Code stays "" and nothing is queued. This case is realistic: the person details editor assigns Code from an edit value turned into a string, so an emptied box probably stores "" and not null. Without the early return, clearing such a record would announce a change that nobody can see. A title of " " is different, because whitespace counts as content, so it is cleared.

A test should fill each of the thirteen texts in turn, call the method and expect `IsBlank` to be true, which also catches the two lists drifting apart. It should pin that Source, Format, Picture, the alignments, `ModifiedAt` and Details survive, and that a new record queues nothing. The method adds no stored data and alters no existing member, so current callers are unaffected. The descriptions of the class, the string fields and the thirteen values should mention the new behaviour, so that whoever extends the set sees both sides.

@@ -7,7 +7,8 @@
  * its own notification through the same QueueChange path. RefreshAll calls ResetAll on the
  * inherited LoadsAnchor and LoadsRebar members and queues a ChangeKind.All notification, all
  * between BeginUpdate and EndUpdate. IsBlank reports whether a fixed set of thirteen text
- * properties are all null or empty.
+ * properties are all null or empty, and ClearText sets that same set to null, also between
+ * BeginUpdate and EndUpdate.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         /// <summary>
         /// String fields start null. The setters compare with string ==, which is ordinal and
         /// treats null and "" as different, so assigning "" to a fresh record queues a change even
-        /// though IsBlank still returns true.
+        /// though IsBlank still returns true. ClearText stores null, not "", so the texts it clears
+        /// return to this starting state.
         /// </summary>
         private string _code;
         private string _description;
@@ -464,7 +466,7 @@
 
         /// <summary>
         /// Title through Category, together with Code, Description, Location, Reference, Notes and
-        /// Comment, make up the thirteen values IsBlank checks.
+        /// Comment, make up the thirteen values IsBlank checks and ClearText resets.
         /// </summary>
         public string Title
         {
@@ -761,6 +763,37 @@
         }
 
         /// <summary>
+        /// Sets the thirteen properties IsBlank checks to null, so that IsBlank returns true
+        /// afterwards. Each value that was not already null queues its own Property change, all
+        /// inside one BeginUpdate/EndUpdate bracket. A record that is already blank is left as it
+        /// is, even where it holds "". The other properties of this class keep their values.
+        /// </summary>
+        public void ClearText()
+        {
+            if (IsBlank)
+            {
+                return;
+            }
+            BeginUpdate();
+            // Assigned through the setters, not the fields, so each effective edit is queued.
+            // IsBlank lists the same thirteen properties, so the two must change together.
+            Title = null;
+            Subtitle = null;
+            Author = null;
+            Publisher = null;
+            Edition = null;
+            Isbn = null;
+            Category = null;
+            Code = null;
+            Description = null;
+            Location = null;
+            Reference = null;
+            Notes = null;
+            Comment = null;
+            EndUpdate();
+        }
+
+        /// <summary>
         /// Returns true only when all thirteen listed properties are null or "". Whitespace counts
         /// as content, so Title = " " makes it false. Source through Url, Format, Color, Picture,
         /// the alignments, ModifiedAt and Details are not consulted. The &amp;&amp; chain stops at
